Every freed rat checks the shared vehicle on every frame, even when nobody is climbing off it. It can also finish a dismount that belongs to another rat. Only the rat being dismounted should do that work, so that idle rescued rats cost next to nothing per frame.

In Update, the Rescued branch goes straight to Level.instance.vehicleController and tests Active, then the vehicle's fader. The only thing that selects this branch is state == State.Rescued, and that value has two meanings: a rat that is simply standing around free, and a rat whose Disembark has just started the fade out. The first is by far the longer condition, probably lasting most of a level, yet it pays for the lookup every frame. While the player rides some other creature Active is true, so each idle rat also calls IsOut on the fader.

Disembark is where the wait begins, since it sets Rescued and starts the fade, so I record there that a dismount is pending and let Update leave at once when none is. Holding the controller in a local would only trim the repeated lookup and keep every idle rat polling. Switching the component off between uses would save slightly more, but other code may depend on it being enabled, and that would have to be checked first. A new State value is worse still, because the numeric state probably ends up in saved data.

With two rats in Rescued and the player on foot, today both read Active each frame, get false and return; afterwards both return on the flag without touching the vehicle. Suppose the player then leaves rat A while rat B stands free. Today, once Active is true and the fader is out, whichever Update runs first calls vehicleController.Disembark(), and that may be B. Afterwards B always returns early and A makes the handover. That is the one difference in behaviour, and it is the right one, since A is the rat being left.

The Active and IsOut tests stay behind the flag, so a pending dismount still waits for the full fade. I clear the flag just before calling vehicleController.Disembark(), so if that call ever leads back into this rat's own Disembark, the new request is not wiped out. A test should pin down that a rescued rat with no dismount under way leaves an active, faded-out vehicle alone, that a rat whose Disembark was called hands control back once the fade completes, and that a second ride and dismount on the same rat works too.

@@ -35,6 +35,10 @@
 
 	private bool killed;
 
+	// Set by Disembark and cleared when Update hands control back to the player, so that a rescued
+	// rat nobody is leaving does not poll the shared vehicle every frame.
+	private bool dismountPending;
+
 	internal override bool CanShowActionLabel()
 	{
 		// The action label shows only while rescued, that is mountable, and not while captured.
@@ -83,6 +87,7 @@
 		// Health is copied back from the vehicle, so damage taken while riding is kept.
 		health = Level.instance.vehicleController.CurrentHealth;
 		state = State.Rescued;
+		dismountPending = true;
 		Level.instance.vehicleController.fader.FadeOutWithSpeed(speed);
 	}
 
@@ -100,11 +105,18 @@
 		}
 		else if (state == State.Rescued)
 		{
+			// Only the rat being dismounted has a fade to wait for.
+			if (!dismountPending)
+			{
+				return;
+			}
 			// Control returns only once the vehicle is active and its fader is fully out.
 			if (!Level.instance.vehicleController.Active || !Level.instance.vehicleController.fader.IsOut())
 			{
 				return;
 			}
+			// Cleared before the call, so a new request made during it is not lost.
+			dismountPending = false;
 			Level.instance.vehicleController.Disembark();
 			Level.instance.Player.fader.FadeInWithSpeed(3f);
 			GameMenu.instance.CheckInput();
